When a report fails to send, the progress dialog explains the failure poorly. Each Error update appends to the error heading, so a second Error turns "…while connecting to the server." into "…while connecting to the server.." and forgets which step failed. The "More details" link shows only the last status message, so earlier context from the preparing, connecting and sending steps is lost. The dialog should keep a stable heading that names the failed step however many Errors arrive, and the details should list every status the dialog received, with times and messages.

Today the dialog works out which step failed from mCurrentStatus. Update writes mStatus and mStatusMessage under the lock, runs ShowSendState on the UI thread, and only afterwards sets mCurrentStatus = mStatus, outside the lock. Because Invoke is synchronous, the first Error's ShowSendState still sees the step that was in progress. After that Error, though, mCurrentStatus becomes Error itself.

That breaks the Error branch of ShowSendState in two ways. The branch uses += on mErrorEncounteredLabel.Text, so every Error adds another suffix. And a second Error finds mCurrentStatus equal to Error, falls through to the default case, and appends a bare ".". Take Connecting, then Error, then Error. The heading today reads "An unexpected error occurred while connecting to the server..", and the only things tying the failure to the connecting step are the text and the error icon on mPbConnecting left over from the first Error.

The details link has a similar gap. mErrorEncounteredDetailLabel_LinkClicked shows only mStatusMessage, the message from the most recent Update. Messages that came with Initializing, Connecting or Sending are overwritten as soon as the next status arrives, but they are often what explains an error. A user copying the details for support gets one line without context. If the last update had no message, the box is empty.

For the heading, I keep the designer's text in a readonly field, mErrorBaseText, captured in the constructor right after InitializeComponent. The Error branch then assigns mErrorBaseText plus the suffix instead of appending. Repeated Errors show exactly one suffix. The wording of each suffix and each icon assignment stay as they are.

For the step, I change what mCurrentStatus means: it becomes the last status other than Error. I set it inside Update's existing lock, and only when the new status is not Error. The trailing assignment after ShowSendState goes away, along with its comment. This also puts the write under the lock that ShowSendState takes on the UI thread, instead of leaving it unguarded on the send thread.

Moving the write before ShowSendState is safe because only the Error case reads mCurrentStatus. For Connecting, Sending and the other statuses, setting it earlier changes nothing they display. For Error it is never overwritten, so the branch sees the same step it saw before for a first Error.

I also considered keeping the old ordering and skipping the assignment only for Error. That would keep the unlocked write and the ordering subtlety the old comment had to explain. Assigning inside the lock is simpler to reason about.

Several cases follow from this. If Error arrives first, mCurrentStatus still holds the constructor's Initializing, so the heading still ends " while preparing the error report." and the constructor comment stays true. Finished then Error still gives "." and the error icon on mpbSending. Cancelled then Error still goes to the default case and gets "." on the base text. Connecting, Error, Error now reads "An unexpected error occurred while connecting to the server." with the error icon on mPbConnecting both times.

For the details, Update records every status in a history list while it holds the lock. Each entry is a small private nested class, StatusEntry, holding the time, the status and the message. The link handler builds its text from that list. The text starts with the most recent message, as today, when there is one. Then comes a "Status history:" section with one line per update: the time as HH:mm:ss, the step name, and ": message" when the message is not empty.

Step names come from the dialog's own labels. mPrepLabel's designer text has a trailing space, so I trim it. Finished, Error and Cancelled have no label and use the enum name. The history and the progress rows then use the same wording without repeating the strings.

The Sending step may well report many updates, so I cap the history at MAX_HISTORY entries, 100. The oldest entries drop first, and a count of dropped entries appears as a note above the history so the list never looks complete when it is not. The dialog is probably created fresh for each send, since its owner disposes and recreates it, so the history needs no reset.

The link handler builds the text under the lock but calls MessageBox.Show after releasing it. The message box is modal and pumps messages. If the lock were held, an Update on the send thread would block inside its lock for as long as the box stays open. Building the string first avoids that. DescribeStep reads label text, which is fine because the handler runs on the UI thread.

As an example, take Initializing, Connecting with "resolving host", then Error with "timed out". The details today show only "timed out". The new details show "timed out", a blank line, "Status history:", and then three timed lines: "Preparing error report", "Connecting to server: resolving host" and "Error: timed out". When the last message is null, the box now shows the history instead of nothing.

The file header comment and the comments on mCurrentStatus, Update and the link handler describe the old behaviour, so I correct them. The System.Collections.Generic and System.Text imports are added for the list and the string builder. Callers are unaffected: Update, SetCustomerSupportUri, GetCustomerSupportUri and CancelClicked keep their signatures, and the Done button is still enabled at the same points. A test should pin down three things: two Error updates after Connecting leave the heading with exactly one " while connecting to the server."; an Error as the first update still names the preparing step; and the details text lists every update in order, with the omitted count once more than 100 have arrived.

@@ -1,12 +1,16 @@
 /*
  * Modal progress dialog that moves through three icons, for preparing, connecting and sending, as
  * a background send reports its status. Update stores the new status under a lock and runs
- * ShowSendState on the UI thread. mCurrentStatus keeps the previous status, so an Error update can
- * tell which step failed. Cancel raises CancelClicked only while the send is in progress. The
+ * ShowSendState on the UI thread. mCurrentStatus keeps the last status other than Error, so every
+ * Error update can tell which step failed, and every update is kept in a timestamped history that
+ * the error panel's details link shows. Cancel raises CancelClicked only while the send is in
+ * progress. The
  * customer support link in mNoReplyDetails is added, replaced or removed through
  * SetCustomerSupportUri.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Intuit.Jalrato.Map.Features.Reporter.UI.Winforms
@@ -318,6 +322,12 @@
             // update is reported as happening while preparing.
             mStatus = SendStatus.Initializing;
             mCurrentStatus = mStatus;
+
+            // The designer's error text is kept so each Error update rebuilds the label from it
+            // instead of appending to whatever an earlier Error left behind.
+            mErrorBaseText = mErrorEncounteredLabel.Text;
+            mHistory = new List<StatusEntry>();
+            mOmittedEntries = 0;
             
             // These match the designer's LinkArea(36, 24), which covers "contact customer support"
             // in the mNoReplyDetails text, so the link can be re-added in the same place after it
@@ -439,6 +449,16 @@
             {
                 mStatus = sendStatusEventArgs.Status;
                 mStatusMessage = sendStatusEventArgs.Message;
+                RecordStatus( mStatus, mStatusMessage );
+
+                // An Error never replaces mCurrentStatus, so the Error branch of ShowSendState
+                // sees the last step that was in progress, even when several Errors arrive in a
+                // row. Example: Connecting, then Error, then Error shows " while connecting to the
+                // server." after the designer's text both times.
+                if ( mStatus != SendStatus.Error )
+                {
+                    mCurrentStatus = mStatus;
+                }
             }
 
             if ( this.InvokeRequired )
@@ -450,10 +470,20 @@
                 ShowSendState();
             }
 
-            // Assigned only after ShowSendState has run; Invoke is synchronous, so the Error
-            // branch still sees the previous status. Example: Connecting, then Error, appends "
-            // while connecting to the server."
-            mCurrentStatus = mStatus;
+        }
+
+        /// <summary>
+        /// Adds one entry to the status history. Called with the lock held. Once MAX_HISTORY
+        /// entries are kept, the oldest is dropped and counted in mOmittedEntries.
+        /// </summary>
+        private void RecordStatus( SendStatus inStatus, string inMessage )
+        {
+            if ( mHistory.Count >= MAX_HISTORY )
+            {
+                mHistory.RemoveAt( 0 );
+                mOmittedEntries++;
+            }
+            mHistory.Add( new StatusEntry( DateTime.Now, inStatus, inMessage ) );
         }
 
         private void ShowSendState()
@@ -491,29 +521,29 @@
                     pbUpload.Image = Resource.connected;
                     break;
                 case SendStatus.Error:
-                    // The previous status selects the step that gets the error icon and the suffix
-                    // appended to the designer's label text. Each Error update appends another
-                    // suffix.
+                    // The last status other than Error selects the step that gets the error icon
+                    // and the suffix shown after the designer's label text. The label is rebuilt
+                    // from that text each time, so repeated Error updates show a single suffix.
                     switch ( mCurrentStatus )
                     {
                     case SendStatus.Initializing:
-                        mErrorEncounteredLabel.Text += " while preparing the error report.";
+                        mErrorEncounteredLabel.Text = mErrorBaseText + " while preparing the error report.";
                         mPbPreparing.Image = Resource.Error;
                         break;
                     case SendStatus.Connecting:
-                        mErrorEncounteredLabel.Text += " while connecting to the server.";
+                        mErrorEncounteredLabel.Text = mErrorBaseText + " while connecting to the server.";
                         mPbConnecting.Image = Resource.Error;
                         break;
                     case SendStatus.Sending:
-                        mErrorEncounteredLabel.Text += " while sending the error report.";
+                        mErrorEncounteredLabel.Text = mErrorBaseText + " while sending the error report.";
                         mpbSending.Image = Resource.Error;
                         break;
                     case SendStatus.Finished:
-                        mErrorEncounteredLabel.Text += ".";
+                        mErrorEncounteredLabel.Text = mErrorBaseText + ".";
                         mpbSending.Image = Resource.Error;
                         break;
                     default:
-                        mErrorEncounteredLabel.Text += ".";
+                        mErrorEncounteredLabel.Text = mErrorBaseText + ".";
                         break;
                     }
                     pbUpload.Image = Resource.connected;
@@ -533,12 +563,103 @@
         private void mErrorEncounteredDetailLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             // Shows the message from the most recent Update, which for an error is the detail text
-            // that came with the Error status.
-            MessageBox.Show( this, mStatusMessage, "Detailed error message", MessageBoxButtons.OK, MessageBoxIcon.Error );
+            // that came with the Error status, followed by every status the dialog received. The
+            // text is built under the lock, but the modal box is shown after releasing it so a
+            // pending Update on the send thread is not blocked while the box is open.
+            string details;
+            lock ( this )
+            {
+                details = BuildErrorDetails();
+            }
+            MessageBox.Show( this, details, "Detailed error message", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
+        /// <summary>
+        /// The most recent status message, when there is one, then one line per recorded status in
+        /// the order received. Called with the lock held, on the UI thread.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            if ( !String.IsNullOrEmpty( mStatusMessage ) )
+            {
+                details.Append( mStatusMessage );
+                details.Append( Environment.NewLine );
+                details.Append( Environment.NewLine );
+            }
+            details.Append( "Status history:" );
+            if ( mOmittedEntries > 0 )
+            {
+                details.Append( Environment.NewLine );
+                details.Append( "(" + mOmittedEntries + " earlier updates omitted)" );
+            }
+            foreach ( StatusEntry entry in mHistory )
+            {
+                details.Append( Environment.NewLine );
+                details.Append( entry.Describe( DescribeStep( entry.Status ) ) );
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// The in-progress steps use the text of their labels, so the history reads like the
+        /// dialog; other statuses use their enum names.
+        /// </summary>
+        private string DescribeStep( SendStatus inStatus )
+        {
+            switch ( inStatus )
+            {
+            case SendStatus.Initializing:
+                return mPrepLabel.Text.Trim();
+            case SendStatus.Connecting:
+                return mConnectingLabel.Text.Trim();
+            case SendStatus.Sending:
+                return mSendingLabel.Text.Trim();
+            default:
+                return inStatus.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One status received by Update, with the local time it arrived.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            public StatusEntry( DateTime inTime, SendStatus inStatus, string inMessage )
+            {
+                Time = inTime;
+                Status = inStatus;
+                Message = inMessage;
+            }
+
+            public readonly DateTime Time;
+            public readonly SendStatus Status;
+            public readonly string Message;
+
+            /// <summary>
+            /// "HH:mm:ss  step", followed by ": message" when the message is not empty.
+            /// </summary>
+            public string Describe( string inStepName )
+            {
+                string line = Time.ToString( "HH:mm:ss" ) + "  " + inStepName;
+                if ( !String.IsNullOrEmpty( Message ) )
+                {
+                    line += ": " + Message;
+                }
+                return line;
+            }
         }
 
         private SendStatus mStatus;
+        // The last status other than Error; written only under the lock in Update.
         private SendStatus mCurrentStatus;
+        // The designer's text of mErrorEncounteredLabel, before any step suffix.
+        private readonly string mErrorBaseText;
+        // Every status received by Update, oldest first, up to MAX_HISTORY entries.
+        private readonly List<StatusEntry> mHistory;
+        // How many of the oldest entries were dropped to stay within MAX_HISTORY.
+        private int mOmittedEntries;
+        private const int MAX_HISTORY = 100;
         private string mStatusMessage;
         private readonly int LINK_START;
         private readonly int LINK_LENGTH;
